Tapping an object does not fully end the idle hint. If the tap lands just before the pulse begins, the objects and speech bubble still start pulsing afterwards. If it lands mid-pulse, the hint's delayed ending still arrives later and can cut off the tapped object's own animation. A tap that hits something should end the hint completely and restart the idle wait, so hints never intrude on the response.

On a hit, Update calls WaitActionPingPongStop before it decides between success and failure. That method stops the tweens on the four objects and restores their scales, so it clears whatever is pulsing at that instant. The hint, however, is driven by the WaitCheck coroutine, which by its own summary has two stages: a 1-second wait before the pulse, then a restart that ends the pulse 4 seconds later. The tap path never stops that coroutine, so whichever stage is pending still runs to its end.

Take a hint requested at time 20 and a tap at 20.4. At present the tap finds no pulse to stop, WaitCheck carries on, and the pulse starts at 21 and lasts until 25, on top of the response to the tap. With the coroutine stopped at 20.4, nothing starts at 21. Now take a pulse that starts at 21 and a tap at 22. At present the scales are restored at 22, but the ending still fires at 25, probably through the same WaitActionPingPongStop. Because iTween.Stop is called there for each object without naming a kind of tween, it also ends any movement that a fail sequence has started by then. Under the new behaviour nothing is left to fire at 25.

I put the cancellation in its own method, WaitActionCancel, and leave WaitActionPingPongStop as the plain cleanup. Folding StopCoroutine into the cleanup is tempting, but WaitCheck itself probably uses that cleanup at the end of its second stage, and a coroutine stopping itself there is a side effect I do not want. Guarding the pulse with a check on isTouchEnable is weaker too: a tap that leaves touch on would slip past it, and the late stop would remain.

The cancel also sets bWaitAction and bWaiting to false. WaitCheck probably consumes each flag as soon as it starts, so they are normally false already, but clearing them means that no later start of the coroutine can pick up an abandoned request. It also calls SetCheckTimeNow, since a hit that leads to no sequence may leave touch enabled. With waitActionDelay at 10, a tap at 20.4 that leaves touch on means the next hint is requested only after 30.4. A tap that hits nothing does not get this far, so it neither cancels a hint nor restarts the wait.

A check in play mode should pin three cases: a tap during the 1-second wait, after which neither pulse nor bubble appears; a tap during the pulse, after which scales are back at their originals and a fail movement runs past the moment the pulse would have ended; and no tap at all, where the hint still starts and ends on its own. The WaitCheck summary needs a sentence saying that a tap cancels either stage.

@@ -251,9 +251,9 @@
 					
 					Debug.Log("hitObj.name hitObj.name ::" + hitObj.name);
 					
-					// Any hit ends a running pulse and restores scales before success or failure
-					// is decided.
-					WaitActionPingPongStop();
+					// Any hit cancels the idle hint, whether it is still waiting to pulse or
+					// already pulsing, and restores scales before success or failure is decided.
+					WaitActionCancel();
 					
 					// Hits are matched by name, so the rainbow and the four objects need distinct
 					// names.
@@ -410,6 +410,25 @@
 		StartCoroutine("WaitCheck");
 	}
 	
+	/// <summary>
+	/// Ends the idle hint because of a tap, in whichever stage it is, and restarts the idle wait.
+	/// WaitActionPingPongStop alone only clears a pulse that is already running.
+	/// </summary>
+	void WaitActionCancel()
+	{
+		// Left running, WaitCheck would start the pulse after the tap, or stop the objects'
+		// tweens in the middle of a fail sequence.
+		StopCoroutine("WaitCheck");
+		bWaitAction = false;
+		bWaiting = false;
+		
+		WaitActionPingPongStop();
+		
+		// A hit that starts no sequence leaves touch enabled, so the idle time has to be
+		// restarted here.
+		SetCheckTimeNow();
+	}
+	
 	void WaitActionPingPongStop()
 	{
 		for(int i=0;i<4;i++)
@@ -508,7 +527,8 @@
 	
 	/// <summary>
 	/// Two stages: bWaitAction waits 1 second and starts the pulse, which sets bWaiting and
-	/// restarts this coroutine to end the pulse 4 seconds later.
+	/// restarts this coroutine to end the pulse 4 seconds later. A tap that hits something stops
+	/// it in either stage through WaitActionCancel.
 	/// </summary>
 	IEnumerator WaitCheck ()
     {
